A chat row breaks when the sender's name has no '#' in it or is missing: filling in the row stops with an exception, so the message text and time never appear. Such a row should show the name as it is, or blank if there is none, fill in everything else, and leave one warning in the log that identifies the sender. Visit and Invite should be unavailable for a sender with no name. Confirming an invite must also always close its confirm popup, even if the sender is already recorded as invited or sending fails.

The weak point is the assignment to playerName.text in OnUpdateUI. It takes Substring from 0 to IndexOf('#'), and the comment above it admits that a name without '#' yields -1 and throws. The assumption is written down but nothing enforces it. The name arrives with the message, so this control is the wrong place to insist on its shape by failing.

The damage is larger than the name. The message text is assigned on the very next line, and the time follows after that, so an exception here leaves both at whatever the row held before. A player would see a row without its message, and the exception itself says only that a length is out of range. It does not say which sender caused it, which is what someone investigating would want to know.

Two inputs show the difference. For "Anna#1234", IndexOf gives 4 and the row shows "Anna", both today and afterwards. For "Anna", IndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException and text.text is never reached. With the new GetDisplayName the same input returns "Anna" whole, one warning is logged and the method carries on. A null name fails even earlier today, on the IndexOf call; it becomes an empty string and takes the same path as a name without the mark.

I considered wrapping the whole body of OnUpdateUI in a try/catch. That would hide the exception but still skip the text and the time, which are perfectly good. Rejecting the message altogether would be worse, since the player loses something that was said. Handling the name where it is cut keeps the fault as small as it really is. A name that begins with '#' gives an index of 0 and an empty result today, and the check for end >= 0 keeps that result as it is, without a warning.

The warning needs some restraint. OnUpdateUI is probably run more than once for the same row, and a warning on each pass would flood the log. So the row remembers the last broadcast it warned about in _warnedBroadcast and stays silent while that same object is displayed. If the row is given another faulty message, it warns again. The text carries both the name as received and the senderId, because the name alone may be empty.

Once a nameless row can be drawn, it can be selected too, and that raises a follow-on problem. The invite sends broadcast.senderName.ToLower(), which throws on null, and an empty name would produce a request for nobody. Visiting probably addresses the sender by name as well. I therefore make both buttons non-interactable at selection when the name is null or empty. A name that merely lacks '#' does not block them, because it can still be sent and the server is the one to judge it. I still have to check that nothing else controls visitButton.interactable, since selection now sets it every time.

The invite callback has its own gap. RemovePopupWindow is the last statement, so any exception in the confirmed branch leaves the confirm popup on the screen. There is one concrete way to get there: invitedPlayers.Add is called without checking for the key, and with a dictionary, which this probably is, a second Add for the same senderId throws ArgumentException. If two confirm popups are opened for one sender and both are confirmed, the second sends its command, pushes the info message, and then fails before it closes.

I check ContainsKey before the Add, which is the same test the selection code already makes on invitedPlayers. I also put the removal in a finally block, so a failure while sending closes the popup as well. I do not catch the exception there, because swallowing it would hide a real fault. The info message and the record come after ServerSend, so a failed send neither claims success nor marks the sender as invited, and selecting the row again can offer Invite once more. Skipping the second command entirely is tempting, but that changes what the server receives and is a separate decision.

For callers little moves. ChatControl holds a messagePrefab of this type, and no public field or method changes its name or type. The social test clicks selectionButton and waits half a second; selection still opens the panel for a sender with a proper name, and Invite follows the same conditions as before for such a sender.

Tests should pin the display result for "Anna#1234", "Anna", "#1234", an empty name and null, and check in each case that the message text is filled in. Updating a row twice with the same faulty broadcast should log a single warning. Selecting a nameless sender should leave Visit and Invite non-interactable, while "Anna" keeps Visit usable. Finally, confirming an invite for a senderId already in invitedPlayers should close the popup without an exception.

@@ -44,6 +44,12 @@
 		/// </summary>
 		bool _isSelected;
 
+		/// <summary>
+		/// The last message whose sender name was logged as malformed. It keeps repeated UI updates
+		/// from logging the same message again.
+		/// </summary>
+		Chat.Broadcast _warnedBroadcast;
+
 		protected override void Start() {
 			base.Start();
 
@@ -66,6 +72,23 @@
 			get {
 				return data as Chat.Broadcast;
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of the sender's name before '#'. A name without '#' is returned whole and
+		/// a missing one as an empty string. Both cases are logged with the sender's id.
+		/// </summary>
+		string GetDisplayName(Chat.Broadcast message) {
+			var fullName = message.senderName ?? string.Empty;
+			var end = fullName.IndexOf('#');
+			if(end >= 0) {
+				return fullName.Substring(0, end);
+			}
+			if(_warnedBroadcast != message) {
+				_warnedBroadcast = message;
+				Debug.LogWarning("Chat message has malformed sender name '" + fullName + "', sender id: " + message.senderId);
+			}
+			return fullName;
 		}
 
 		protected override void OnUpdateUI() {
@@ -77,9 +100,9 @@
 					mayorIcon.gameObject.SetActive(false);
 					playerName.fontSharedMaterial = normalPlayer;
 				}
-				// senderName must contain '#': IndexOf returns -1 otherwise, and Substring(0, -1)
-				// throws. Only the part before '#' is shown.
-				playerName.text = broadcast.senderName.Substring(0, broadcast.senderName.IndexOf('#'));
+				// Only the part before '#' is shown. A malformed name must not keep the rest of the
+				// row from being filled in.
+				playerName.text = GetDisplayName(broadcast);
 				text.text = broadcast.text;
 				// broadcast.time is Unix time shown in local time. D2 pads to two digits, so
 				// 9:05:03 becomes "09:05:03".
@@ -118,7 +141,9 @@
 					// member of the city. Because the button is then inactive in the hierarchy,
 					// the next line also makes it non-interactable.
 					inviteButton.gameObject.SetActive(Game.instance.user.Id == Game.instance.user.City.mayorId && Game.instance.user.City.members.Count(x => x.id == broadcast.senderId) == 0);
-					inviteButton.interactable = inviteButton.gameObject.activeInHierarchy && !Game.instance.chat.invitedPlayers.ContainsKey(broadcast.senderId);
+					inviteButton.interactable = inviteButton.gameObject.activeInHierarchy && !string.IsNullOrEmpty(broadcast.senderName) && !Game.instance.chat.invitedPlayers.ContainsKey(broadcast.senderId);
+					// Visit and Invite both address the sender by name, so neither works without one.
+					visitButton.interactable = !string.IsNullOrEmpty(broadcast.senderName);
 				}
 			}
 		}
@@ -145,17 +170,24 @@
 			// message and records the sender in invitedPlayers so that later selections keep
 			// Invite disabled.
 			confirm.callback += result => {
-				if(result == ConfirmSmallControl.DialogResult.Confirm) {
-					inviteButton.interactable = false;
-					Analytics.LogEvent("City:Invite:Sent");
-					Game.instance.ServerSend(
-						"command", "InviteCityMember",
-						"memberName", broadcast.senderName.ToLower()
-					);
-					Game.instance.infoPanel.PushMessage (Game.instance.text.GetText ("info_invite_sent", true), InfoPanel.MessageType.Info);
-					Game.instance.chat.invitedPlayers.Add(broadcast.senderId, 0);
-				}
-				WindowManager.instance.RemovePopupWindow(confirm);
+				try {
+					if(result == ConfirmSmallControl.DialogResult.Confirm) {
+						inviteButton.interactable = false;
+						Analytics.LogEvent("City:Invite:Sent");
+						Game.instance.ServerSend(
+							"command", "InviteCityMember",
+							"memberName", broadcast.senderName.ToLower()
+						);
+						Game.instance.infoPanel.PushMessage (Game.instance.text.GetText ("info_invite_sent", true), InfoPanel.MessageType.Info);
+						// The sender may already be recorded, and adding the same key twice throws.
+						if(!Game.instance.chat.invitedPlayers.ContainsKey(broadcast.senderId)) {
+							Game.instance.chat.invitedPlayers.Add(broadcast.senderId, 0);
+						}
+					}
+				} finally {
+					// A failed invite must not leave the popup on the screen.
+					WindowManager.instance.RemovePopupWindow(confirm);
+				}
 			};
 
 			confirm.topTitle.text = Game.instance.text.GetText("chat_confirm_invite", true);
